A building on the board opens its detailed card popup the instant a pointer touches it. There is no way to tell a deliberate press from the start of a drag or a stray tap, so the popup can get in the way of ordinary board handling. Make it possible to require, per building prefab, that the press is held for a set time before the popup opens. Letting go early, dragging away, or the building being destroyed or reset in the meantime must cancel it. Prefabs that don't opt in must keep opening the popup immediately.

The class implements IPointerDownHandler, and OnPointerDown goes straight into looking up the collection entry and showing the large card. The eventData argument plays no part in that decision. Whatever the player means by the touch, the popup is the answer, and it comes on the first frame of contact. A finger that lands on a building to start a drag gets the same result as one that wants to read the card.

What I need is a notion of intent, and duration is the simplest one that fits a board. I could switch to a click handler, so the popup waits for release, but that changes the feel for everybody and still treats a quick stray tap as a request. A hold time is a tunable value, and a value of zero can mean exactly what happens today. I make it a serialized float called detailsHoldTime, with a default of 0, next to the existing deathToFinishTime, which is already tuned in the same way. Existing prefabs carry no value for it and so get the default.

Opening the popup has to become callable from two paths, so its body moves unchanged into a private ShowDetails. OnPointerDown then only decides. With a hold time of zero or less it calls ShowDetails in the same call, with no coroutine and no extra frame. Otherwise it remembers the pointer id and starts a coroutine that counts the time.

Two inputs show the difference. Take a hold time of 0.4 and a tap released after 0.15 seconds: under the present lines the popup opens at the moment of contact, while under the new ones OnPointerUp arrives first, stops the coroutine, and nothing opens. With the same setting and a press kept still, the popup opens on the first frame where the accumulated time reaches 0.4. With the default of 0, both presses open the popup at once, as they do now.

Release alone is not enough to recognise a drag, because a player may keep the finger down while moving. An exit handler is tempting, but if the board scrolls along with the finger, the building stays under the pointer and no exit is ever raised. So the coroutine compares the pointer's current position with where it was pressed, and gives up once the distance exceeds the event system's own pixelDragThreshold. With a threshold of 10 pixels, a move of 25 abandons the hold and a tremble of 4 does not. Reusing that threshold avoids a second number that could disagree with what the rest of the UI regards as a drag. It relies on Unity's input module updating the same PointerEventData object while the pointer is down, which the standard modules do.

Multi-touch needs a little care. If a second finger presses the same building, the newer press replaces the pending one, so there is never more than one timer. Lifting the first finger must then not cancel the second one's hold, which is why OnPointerUp checks the pointer id before it cancels. Unity sends pointer-up to the object that took the press even if the finger has left it, so a release elsewhere is covered too.

A delayed action can also outlive the thing it refers to. OnReset therefore cancels the hold before it removes the listeners; otherwise a visual that is initialized again for another building could open a card for a press made on the previous one. DestroyBuilding cancels it as well, because the hand-back to the visuals manager happens only when the destroy animation ends, and the hold could run out during that animation. The end-game animation calls DestroyBuilding directly, so a popup appearing over the losing side's collapse is a case this avoids. A press that begins after destruction has started is still accepted, as it is today; I leave that rule alone.

I count with Time.unscaledDeltaTime, since a hold is about the player's hand and not about game speed. If the game slows or pauses its time scale, the gesture should still take the same real time. The loop yields before it measures anything, so a positive hold time always waits at least one frame. Coroutines also resume after Update, where the event system normally processes input, so a release in the very frame the time would run out wins.

The coroutine clears its own handle on both ways out, and CancelDetailsHold does nothing when no hold is pending, so the calls from reset and destroy cost nothing for prefabs that stay at zero. The opening comment says that clicking opens the popup, which is no longer the whole story, so it needs to describe the hold too.

A test should pin down the default first: one pointer-down with a hold time of 0 opens the popup within that call. With a positive time, it should check that a still press opens it exactly once, and that an early release, a move beyond the threshold, a reset and a DestroyBuilding call each leave it closed. One more case should press with two pointer ids, release the first, and expect the second hold to complete.

@@ -6,7 +6,8 @@
  * listener pair and destroys the prefab instance. Destruction is shared through destroyPromise:
  * DestroyBuilding plays the destroy animation, hands the building back to the visuals manager when
  * that animation ends, and stores a timed promise that OnBuildingDestroyed reuses if it is already
- * set. Clicking the building opens a detailed card popup.
+ * set. Pressing the building opens a detailed card popup, at once or, if detailsHoldTime is set,
+ * after the pointer has been held still for that long. Reset and destruction cancel a pending hold.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -20,13 +21,23 @@
 using Pelsara.Mirage.UI.Windows;
 using Promises;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Pelsara.Mirage.Graphics
 {
-	public class BuildingVisuals : DataVisualizer<Building>, IPointerDownHandler
+	public class BuildingVisuals : DataVisualizer<Building>, IPointerDownHandler, IPointerUpHandler
 	{
+		/// <summary>
+		/// Seconds the pointer must be held on the building before the card popup opens. Zero opens
+		/// it as soon as the pointer goes down.
+		/// </summary>
+		[SerializeField]
+		private float detailsHoldTime = 0f;
+		private Coroutine detailsHoldRoutine = null;
+		private int detailsHoldPointerId;
+
 		/// <summary>
 		/// Seconds the destroy promise waits before it resolves.
 		/// </summary>
@@ -84,6 +95,8 @@
 
 		protected override void OnReset()
 		{
+			this.CancelDetailsHold();
+
 			var gameResultQueue = this.gameService.Reference.GameResultQueue;
 			gameResultQueue.RemoveResultListener<TileObjectStrengthChanged>(this.OnStrengthChanged, this.IsResultForMe);
 			gameResultQueue.RemoveResultListener<TileObjectDestroyed>(this.OnBuildingDestroyed, this.IsResultForMe);
@@ -142,6 +155,9 @@
 
 		public IPromise DestroyBuilding(string destroyAnimationTriggerOverride = null)
 		{
+			// A hold that is still pending must not open the popup during the destroy animation.
+			this.CancelDetailsHold();
+
 			// A null override leaves the choice of trigger to the instance's Destroy.
 			this.buildingObject.Destroy(destroyAnimationTriggerOverride).OnEndedEvent += () =>
 			{
@@ -166,6 +182,57 @@
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
+		{
+			this.CancelDetailsHold();
+			if(this.detailsHoldTime <= 0f)
+			{
+				this.ShowDetails();
+				return;
+			}
+
+			this.detailsHoldPointerId = eventData.pointerId;
+			this.detailsHoldRoutine = this.StartCoroutine(this.ShowDetailsAfterHold(eventData));
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// Another finger may have taken over the hold, so only its own release cancels it.
+			if(eventData.pointerId == this.detailsHoldPointerId)
+			{
+				this.CancelDetailsHold();
+			}
+		}
+
+		private IEnumerator ShowDetailsAfterHold(PointerEventData eventData)
+		{
+			Vector2 pressPosition = eventData.position;
+			float heldTime = 0f;
+			while(heldTime < this.detailsHoldTime)
+			{
+				yield return null;
+				// The event data follows the pointer while it is down; moving too far is a drag.
+				if(Vector2.Distance(pressPosition, eventData.position) > EventSystem.current.pixelDragThreshold)
+				{
+					this.detailsHoldRoutine = null;
+					yield break;
+				}
+				heldTime += Time.unscaledDeltaTime;
+			}
+
+			this.detailsHoldRoutine = null;
+			this.ShowDetails();
+		}
+
+		private void CancelDetailsHold()
+		{
+			if(this.detailsHoldRoutine != null)
+			{
+				this.StopCoroutine(this.detailsHoldRoutine);
+				this.detailsHoldRoutine = null;
+			}
+		}
+
+		private void ShowDetails()
 		{
 			// Looks up the collection entry by the building's card template id and shows a large,
 			// outlined card tinted in the controller's color.
